The movement controller repeats itself wherever it derives state from the current mode or from attached components. Four of the five mode branches carry the same capsule resizing lines, every branch spells out its three speed assignments, stored-speed objects are recognised by three identical checks, and enemy and allied setup repeat one lookup. A change to the capsule rule must be made four times, and a missed copy would leave one mode with a wrong collider. Each rule should be stated once, with every speed, capsule size, attached component and update result staying exactly as it is today.

The heart of this is the MovementMode setter. After storing the new mode it walks an if chain with five branches. Each one writes lowSpeed, hiSpeed and mostHighSpeed, and four of them then write the center, radius and height of the CharacterController. Those four capsule blocks differ only in whether they use the normal or the stealth height and radius. What actually distinguishes one mode from another is five values at most, yet it takes six or more lines per branch to say so.

The cost lies in the formula that is copied with them. The center is half the height plus 0.08, and that offset stands in four places. If someone tunes it and misses the HandsBounded copy, that mode gets a capsule slightly higher or lower than the other upright modes, and nothing in the code points at the mismatch. I want the offset and the rule that x and z of the center are kept to exist once, with the explanation beside them.

So I put the capsule work into a private method taking a height and a radius, and the speed assignments into another taking the three tiers. The setter is left as a table: for this group of modes, these speeds and this capsule. Since every condition in the chain compares movementMode with enum constants for equality, a switch with stacked case labels expresses the same grouping without repeating the variable name eleven times. No mode appears in two branches, so no ordering between them is lost.

I did consider merging the branches further, because the normal and slave groups share a capsule and a sprint speed. That would need a second decision inside the merged branch to pick the walk and run speeds, which is harder to read than two short cases. A lookup table keyed by mode is also tempting, but the speeds and sizes are instance fields, and the public ones can be tuned per object. A table filled once would go stale when a field changes, whereas reading the fields at assignment keeps today's timing.

Two branches need care. HandsBounded sets mostHighSpeed from hiSpeed rather than from sprintSpeed, and CombatCovers does the same with its combat run speed. Passing the run speed as both the second and third argument gives the same result, because hiSpeed has just received that very value. CombatCovers also leaves the capsule alone, so its case must not call the resizing method. I keep the comments on both points, since each looks like an oversight to someone reading quickly.

Taking Stealth with the default sizes as an example, the present lines compute 1.2 times 0.5 plus 0.08, giving a center y of 0.68, then set the radius to 0.5 and the height to 1.2. The new case passes stealthHeight and stealthRadius into the same expression and arrives at 0.68, 0.5 and 1.2. If CombatCovers follows, both versions change the three speeds and leave that capsule in place. For HandsBounded with the defaults, mostHighSpeed is 2.5 before and after.

The order of effects inside a branch stays too: speeds first, capsule second. It matters only for an object that lacks a CharacterController, where the capsule step fails at the first access to center after the speeds are already written. The lookup moves from the top of the setter into the resizing method, so modes that do not touch the capsule no longer perform it. They never used its result, so nothing observable depends on that.

The RealSpeed getter has a smaller version of the same problem. Three consecutive checks, for CombatEnemy, CombatAllied and PatrolController, each return realSpeed. They are one question, whether this object uses its stored speed, so one condition joined with || is the honest form. Evaluation still goes left to right and stops at the first match, so the lookups happen in the same order. PlayerAnimationController reads RealSpeed to drive its animation, which is why I leave the rest of the getter as it is.

In CommonStart the enemy and allied branches each fetch their animation controller, test it for null and add it if missing. A private generic method constrained to Component does this for either type. The constraint is important: with it, the comparison to null resolves to Unity's own equality operator, as it does in the present lines. The ?? operator would bypass that operator and could treat Unity's missing-component object as a real one, so I keep the explicit comparison.

The third branch, which adds a PlayerAnimationController unconditionally, looks like another candidate for that method, but it is not the same rule. Its comment says an object with neither combat component gets a newly added one. Reusing an existing component there would change what an object that already carries one ends up with. That may be worth discussing separately, but it does not belong in a refactor that promises identical behaviour, so that branch stays untouched.

Update assigns zero to realSpeed in two places: once when a FollowBehaviour exists but is not following, once when there is none. Folding the isFollowing test into the else if condition sends both cases to the single final else. The && protects the null case just as the nesting does now. The early return while following has to survive, because it skips UpdateAnimations on those frames, and its comment remains next to it.

The following branch also builds a flattened vector by hand from the agent's velocity, reading it twice. The class already has YZerofy for dropping the vertical component, and it probably needs no more than a check that it works on a copy, which a struct parameter gives anyway. For an agent velocity of (3, 2, 4), the present lines build (3, 0, 4) and store 5. The new line flattens the same vector and also stores 5.

For the rest of the program nothing should move. FollowBehaviour takes the agent's speed from HiSpeed and LowSpeed, PatrolController derives from this class and overrides Start and Update, and PlayerController calls CommonStart; none of those members changes its name, signature or accessibility. The new methods are private, so they cannot clash with a member of a subclass. One comment does need mending: the three speed fields are described as written only by the setter, and they will now be written by a method it calls, so I reword it to say they change only through the setter.

A test should assign every mode in turn and pin the three speeds plus the center, radius and height, using distinct field values so that a swapped argument shows up. It should also go from Stealth to CombatCovers and assert that the stealth capsule remains, and do the same for Ladder, which has no case and must leave speeds and capsule alone. For Update, the useful cases are an absent FollowBehaviour, one that is idle, and one that is following with some vertical velocity. For CommonStart, an enemy that already has its animation controller must not receive a second one.

@@ -72,7 +72,7 @@
   protected bool refreshPlayerDirection = true;
   protected Mode movementMode;
   /// <summary>
-  /// lowSpeed, hiSpeed and mostHighSpeed are written only by the MovementMode setter, so they stay
+  /// lowSpeed, hiSpeed and mostHighSpeed change only through the MovementMode setter, so they stay
   /// 0 until a mode is first assigned.
   /// </summary>
   protected float lowSpeed;
@@ -152,15 +152,7 @@
   /// </summary>
   public float RealSpeed {
     get {
-      if (GetComponent<CombatEnemy>() != null) {
-        return realSpeed;
-      }
-
-      if (GetComponent<CombatAllied>() != null) {
-        return realSpeed;
-      }
-
-      if (GetComponent<PatrolController>() != null) {
+      if (GetComponent<CombatEnemy>() != null || GetComponent<CombatAllied>() != null || GetComponent<PatrolController>() != null) {
         return realSpeed;
       }
 
@@ -201,55 +193,36 @@
       lastMovementMode = movementMode;
       movementMode = value;
 
-      var charController = GetComponent<CharacterController>();
-
-      // Each capsule branch sets the center to half the height plus 0.08, so the default normal
-      // height 1.8 gives a center y of 0.98 and the stealth height 1.2 gives 0.68; the x and z of
-      // the center are kept.
-      if (movementMode == Mode.Normal || movementMode == Mode.Combat || movementMode == Mode.JaffaAim || movementMode == Mode.JaffaNormal) {
-        lowSpeed = walkSpeed;
-        hiSpeed = runSpeed;
-        mostHighSpeed = sprintSpeed;
-
-        // Character Controller
-        charController.center = new Vector3(charController.center.x, (normalHeight * 0.5f) + 0.08f, charController.center.z);
-        charController.radius = normalRadius;
-        charController.height = normalHeight;
-      } else if (movementMode == Mode.NormalSlave || movementMode == Mode.ProphetTied || movementMode == Mode.TorchSlave) {
-        lowSpeed = walkSlaveSpeed;
-        hiSpeed = runSlaveSpeed;
-        mostHighSpeed = sprintSpeed;
-
-        // Character Controller
-        charController.center = new Vector3(charController.center.x, (normalHeight * 0.5f) + 0.08f, charController.center.z);
-        charController.radius = normalRadius;
-        charController.height = normalHeight;
-      } else if (movementMode == Mode.Stealth || movementMode == Mode.CarryingObject) {
-        lowSpeed = stealthSpeed;
-        hiSpeed = stealthRunSpeed;
-        mostHighSpeed = sprintSpeed;
-
-        // Character Controller
-        charController.center = new Vector3(charController.center.x, (stealthHeight * 0.5f) + 0.08f, charController.center.z);
-        charController.radius = stealthRadius;
-        charController.height = stealthHeight;
-      } else if (movementMode == Mode.HandsBounded) {
-        lowSpeed = handsBoundedSpeed;
-        hiSpeed = handsBoundedRunSpeed;
-        // Sprinting is capped at run speed here, so with the defaults mostHighSpeed is 2.5 rather
-        // than sprintSpeed.
-        mostHighSpeed = hiSpeed;
-
-        // Character Controller
-        charController.center = new Vector3(charController.center.x, (normalHeight * 0.5f) + 0.08f, charController.center.z);
-        charController.radius = normalRadius;
-        charController.height = normalHeight;
-      } else if (movementMode == Mode.CombatCovers) {
-        // Only the speeds change in cover mode; the capsule keeps whatever size the previous mode
-        // gave it.
-        lowSpeed = combatWalkSpeed;
-        hiSpeed = combatRunSpeed;
-        mostHighSpeed = hiSpeed;
+      switch (movementMode) {
+        case Mode.Normal:
+        case Mode.Combat:
+        case Mode.JaffaAim:
+        case Mode.JaffaNormal:
+          SetSpeedTiers(walkSpeed, runSpeed, sprintSpeed);
+          ResizeCapsule(normalHeight, normalRadius);
+          break;
+        case Mode.NormalSlave:
+        case Mode.ProphetTied:
+        case Mode.TorchSlave:
+          SetSpeedTiers(walkSlaveSpeed, runSlaveSpeed, sprintSpeed);
+          ResizeCapsule(normalHeight, normalRadius);
+          break;
+        case Mode.Stealth:
+        case Mode.CarryingObject:
+          SetSpeedTiers(stealthSpeed, stealthRunSpeed, sprintSpeed);
+          ResizeCapsule(stealthHeight, stealthRadius);
+          break;
+        case Mode.HandsBounded:
+          // Sprinting is capped at run speed here, so with the defaults mostHighSpeed is 2.5 rather
+          // than sprintSpeed.
+          SetSpeedTiers(handsBoundedSpeed, handsBoundedRunSpeed, handsBoundedRunSpeed);
+          ResizeCapsule(normalHeight, normalRadius);
+          break;
+        case Mode.CombatCovers:
+          // Only the speeds change in cover mode; the capsule keeps whatever size the previous mode
+          // gave it.
+          SetSpeedTiers(combatWalkSpeed, combatRunSpeed, combatRunSpeed);
+          break;
       }
     }
   }
@@ -263,6 +236,24 @@
   public float stealthHeight = 1.2f;
   public float stealthRadius = 0.5f;
 
+  private void SetSpeedTiers(float low, float high, float mostHigh) {
+    lowSpeed = low;
+    hiSpeed = high;
+    mostHighSpeed = mostHigh;
+  }
+
+  /// <summary>
+  /// Sets the center to half the height plus 0.08, so the default normal height 1.8 gives a center
+  /// y of 0.98 and the stealth height 1.2 gives 0.68; the x and z of the center are kept.
+  /// </summary>
+  private void ResizeCapsule(float height, float radius) {
+    var charController = GetComponent<CharacterController>();
+
+    charController.center = new Vector3(charController.center.x, (height * 0.5f) + 0.08f, charController.center.z);
+    charController.radius = radius;
+    charController.height = height;
+  }
+
   /// <summary>
   /// The cached FollowBehaviour may be null; Update checks for that before reading it.
   /// </summary>
@@ -300,15 +291,9 @@
 
     // Animator Controller
     if (GetComponent<CombatEnemy>() != null) {
-      animationController = GetComponent<EnemyAnimationController>();
-      if (animationController == null) {
-        animationController = gameObject.AddComponent<EnemyAnimationController>();
-      }
+      animationController = GetOrAddComponent<EnemyAnimationController>();
     } else if (GetComponent<CombatAllied>() != null) {
-      animationController = GetComponent<AlliedAnimationController>();
-      if (animationController == null) {
-        animationController = gameObject.AddComponent<AlliedAnimationController>();
-      }
+      animationController = GetOrAddComponent<AlliedAnimationController>();
     } else {
       // An object with neither combat component gets a newly added PlayerAnimationController.
       animationController = gameObject.AddComponent<PlayerAnimationController>();
@@ -320,6 +305,16 @@
 
     // Needs a scene object named CombatManager that carries a CombatManager component.
     combatManager = GameObject.Find("CombatManager").GetComponent<CombatManager>();
+  }
+
+  // The Component constraint makes the null check use Unity's own equality operator.
+  private T GetOrAddComponent<T>() where T : Component {
+    var component = GetComponent<T>();
+    if (component == null) {
+      component = gameObject.AddComponent<T>();
+    }
+
+    return component;
   }
 
   /// <summary>
@@ -337,19 +332,13 @@
     // speed.
     if (GetComponent<CinematicMovement>().isCinematicPlaying) {
       realSpeed = GetComponent<CinematicMovement>().GetSpeed();
-    } else if (followBehaviourController != null) // if gameObject has this component attatched
-    {
-      if (followBehaviourController.isFollowing) {
-        // Uses only the nav agent's horizontal velocity, so vertical motion does not count toward
-        // speed.
-        var velocity = new Vector3(followBehaviourController.navMeshAgent.velocity.x, 0, followBehaviourController.navMeshAgent.velocity.z);
-        realSpeed = velocity.magnitude;
-        // While following, the method returns here, so UpdateAnimations is not called on these
-        // frames.
-        return;
-      }
-
-      realSpeed = 0f;
+    } else if (followBehaviourController != null && followBehaviourController.isFollowing) {
+      // Uses only the nav agent's horizontal velocity, so vertical motion does not count toward
+      // speed.
+      realSpeed = YZerofy(followBehaviourController.navMeshAgent.velocity).magnitude;
+      // While following, the method returns here, so UpdateAnimations is not called on these
+      // frames.
+      return;
     } else {
       realSpeed = 0f;
     }
